A P2P envelope carries a source, a destination and a uid, but it offers no help with answering it. Whoever replies has to start a fresh envelope, point it back at the sender and carry the uid over by hand. The original sender then has to work out alone whether an incoming envelope answers its request. Forgetting the uid or the destination gives a reply nobody can match. A received envelope should be able to produce its own answer, and an envelope should be able to say whether it answers a given earlier one. Existing construction must keep working unchanged.

The P2P constructor takes one MsgSource, stores it in source and stops there. Its own comment says that dest and uid stay null until assigned. That suits a message that starts a conversation, where the caller decides where it goes and how it is marked. It suits an answer less well, because for an answer neither value is open: the destination is whoever sent the request, and the mark is the one the request carried.

Suppose a request has source A, dest B and uid "7". If B answers today with new P2P(B), the result has source B, dest null and uid null. Two further assignments are needed, and the class gives no hint that either is missing. Forget the first and the answer has no address; forget the second and A cannot tell which of its requests is being answered. The rule that ties an answer to its request belongs to the envelope, so I want it written once, in P2P.

I want a CreateReply method on the received envelope. It builds a new P2P from the answering side's address, sets dest to the request's source and copies the uid. For the request above, CreateReply(B) gives source B, dest A and uid "7". It goes through the existing constructor, so that constructor and its comment stay as they are, and code that fills the fields by hand gets what it gets now. The request itself is only read.

The obvious alternative is a method without arguments that simply swaps source and dest. It is shorter, but it relies on dest being filled in, and the constructor comment makes clear that this need not be so. A request with source A, uid "7" and no dest would then yield an answer without a source. Having the answering side name itself avoids that and mirrors how an envelope is started today. It also lets a component answer under its own address when the request was aimed at a different one.

The other half is recognition, which I put in IsReplyTo. The answer must carry the same uid as the request, and its dest must equal the request's source. With the example, the envelope from B says yes for the request marked "7" and no for another request from A marked "8". I deliberately leave the answer's source out of the comparison. An unaddressed request may be answered by anybody, and insisting on a match with dest would reject every such answer.

Missing marks need a decision. Two envelopes that never got a uid both hold null, and a plain string comparison would call them equal, so every unmarked message going to A would pass as the answer to every unmarked request from A. I treat a null uid as no match. CreateReply still works on an unmarked request and returns an addressed answer, but that answer cannot be correlated, which is honest, since nothing identifies the request. One oddity remains: a request whose source and dest are the same address counts as an answer to itself. I accept that, because such an envelope is indistinguishable by its fields from a real answer sent to oneself.

For the addresses I use object.Equals and not the equality operator, because it compiles and behaves sensibly whether MsgSource is a value type or a class. An answer built by CreateReply holds the very address taken from the request, so the comparison succeeds in either case. If MsgSource is a class and addresses are rebuilt somewhere along the way, its own notion of equality would matter; that still has to be checked.

The comments need to keep up as well: the opening description should mention answering, the class deserves a short summary, and the uid comment should say that an answer keeps the request's mark. Tests should pin down the three fields of an answer, that the request is unaltered, that an answer to an unaddressed request is recognised, and that a differing uid, a null uid or a different dest each give false.

@@ -1,10 +1,15 @@
 /*
  * Defines message envelopes. P2P addresses a message with a source, a destination and a uid
- * string. BaseMessage is the common base for generic payload carriers that hold one to five typed
- * values in public fields. Each carrier's constructor only stores its arguments, in order.
+ * string; it can also build the envelope that answers it and recognise such an answer.
+ * BaseMessage is the common base for generic payload carriers that hold one to five typed values
+ * in public fields. Each carrier's constructor only stores its arguments, in order.
  */
 namespace WindowsFormsDSP.UserMessage
 {
+    /// <summary>
+    /// P2P is the address part of a message. An answer goes back to the source of the request and
+    /// carries the same uid.
+    /// </summary>
     public class P2P
     {
         /// <summary>
@@ -16,7 +21,7 @@
         /// </summary>
         public MsgSource source;
         /// <summary>
-        /// 消息标记
+        /// 消息标记，回复消息沿用原消息的标记
         /// </summary>
         public string uid;
 
@@ -28,6 +33,36 @@
         {
             // Only the source is set here, so dest and uid stay null until assigned.
             this.source = sr;
+        }
+
+        /// <summary>
+        /// 生成对本消息的回复
+        /// </summary>
+        /// <param name="sr">回复方地址</param>
+        /// <returns></returns>
+        public P2P CreateReply(MsgSource sr)
+        {
+            // The answering side names itself, because dest may never have been assigned here.
+            P2P reply = new P2P(sr);
+            reply.dest = this.source;
+            reply.uid = this.uid;
+            return reply;
+        }
+
+        /// <summary>
+        /// 判断本消息是否为指定消息的回复
+        /// </summary>
+        /// <param name="request">先前发出的消息</param>
+        /// <returns></returns>
+        public bool IsReplyTo(P2P request)
+        {
+            // Without a uid nothing tells one request from another, so that is never a match.
+            if (this.uid == null || this.uid != request.uid)
+            {
+                return false;
+            }
+            // The answer's source is not compared: a request without dest may be answered by anyone.
+            return object.Equals(this.dest, request.source);
         }
     }
 
